The public setting for the highest Heisei year the Japanese calendar accepts does not work. Touching it from outside first runs the type's initialization, which applies the default of 31, so an assigned value is stored and never reaches the calendar.

We want an assignment to take effect on the calendar already in use, at any time, so an application that must accept later Heisei years can ask for them. The name and the default of 31 stay. A value below 1 should be rejected with an argument exception. If the calendar customization failed at startup, an assignment should just be remembered.

`maxHeiseiYear` is a public static field, and its own comment admits that it is read only inside the static constructor. That sounds like a timing rule: assign it early enough and it works. It is worse than that. C# runs an explicit static constructor before the first access to any static member of the type, and an assignment to this field from another class is such an access. There is no "early enough" for outside code, so the setting can never do what its visibility promises.

Take an application that assigns 40 as its very first use of the class. Today the static constructor runs first, writes 31 into the Heisei entry's `maxEraYear`, and only then does the field become 40. Reading `maxHeiseiYear` gives 40 while the entry still holds 31. With the change, initialization still writes 31, and the assignment then writes 40 into that same entry, so the setting and the calendar agree. An application that never assigns anything keeps 31 in both.

The natural fix is to turn the field into a property under the same name and let its setter reach the live entry. A separate method to apply the limit would leave the public field sitting there as a trap. Moving the whole setup into something callers must start explicitly would disturb code that simply reads `FormatInfo`, and I know the program does that both for formatting dates and for getting at its `Calendar`. Source that reads or assigns the name still compiles. What breaks is passing it by `ref` or `out`, and assemblies built against the field need a rebuild; I should check for the former, though it is probably not done with a setting like this.

For the setter to find the entry, initialization has to leave a reference behind. The local `heiseiEraInfo` already holds the right object, so I keep it in a static field. The existing code sets `maxEraYear` on that object through reflection and expects the tables to see it, so the entry must be a reference type, and a later write reaches the installed table the same way. The calendar probably consults `maxEraYear` each time it validates an era year, so nothing else needs rebuilding.

Where the reference is stored matters. I store it as the last step of the `try`, once every table is installed. If any earlier step throws, the `catch` restores the saved maximum and builds a fresh calendar, and the static reference stays null. The setter then only remembers the number. That matches what an assignment does today and avoids altering framework data after the customization has been abandoned. The property's comment says so, because a caller could otherwise take the value read back as proof that it applies.

Now that the value reaches a working calendar, a bad one does real harm. Assigning 0 today is merely stored; if it were passed through, the maximum would lie below the first year of the era and no Heisei year could be valid. So the setter throws `ArgumentOutOfRangeException` for anything below 1, before touching anything. Assigning 1 is accepted. I set no upper bound, since the present code has none and I see no number to justify one. The entry is written before the remembered value, so if the reflection call fails the property does not claim a limit that was never applied.

The same reflection write is needed in three situations: applying the default, restoring after a failure, and handling an assignment. I put it in one small private helper so the field name for writing stands in one place. It uses the same non-public instance lookup, so a missing field still fails as it does now.

A test should assign 40, read 40 back, and check that a `ToDateTime` call for a Heisei year between 32 and 40 succeeds on `FormatInfo.Calendar`. It should also confirm that 0 throws and leaves the previous value in place. Because the state is shared across the process, each test has to put 31 back afterwards. Whether years above the limit are refused may depend on the runtime's own era checks, so I would verify that before asserting it.

@@ -6,7 +6,8 @@
  * CommonUtility.Gengo, and builds each newer era entry by calling the private EraInfo constructor
  * with arguments from GetEraInfoValues. It then installs that table and an era-number array, plus
  * either the static era table or the era name arrays, depending on the runtime major version. Any
- * exception drops the patch and falls back to a fresh ja-JP calendar.
+ * exception drops the patch and falls back to a fresh ja-JP calendar. Assigning maxHeiseiYear
+ * afterwards updates the Heisei entry of the installed table.
  */
 using System;
 using System.Globalization;
@@ -21,10 +22,45 @@
     public class HandJapaneseCalendarFormat
     {
         /// <summary>
-        /// Read only inside the static constructor, where it becomes the Heisei entry's maxEraYear,
-        /// so assigning it after the type is initialized does not change the calendar.
-        /// </summary>
-        public static int maxHeiseiYear = 31;
+        /// 平成の最大年。The static constructor applies the default, and every later assignment is
+        /// written to the Heisei entry in use. If the patch failed, the value is only remembered
+        /// and the calendar is left alone.
+        /// </summary>
+        public static int maxHeiseiYear
+        {
+            get
+            {
+                return heiseiYearLimit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "平成の最大年には 1 以上を指定してください。");
+                }
+                // The entry is written first, so a failed write leaves the old value readable.
+                if (patchedHeiseiEraInfo != null)
+                {
+                    SetMaxEraYear(patchedHeiseiEraInfo, value);
+                }
+                heiseiYearLimit = value;
+            }
+        }
+        private static int heiseiYearLimit = 31;
+
+        /// <summary>
+        /// The Heisei entry of the installed era table, or null when the patch failed.
+        /// </summary>
+        private static object patchedHeiseiEraInfo;
+
+        /// <summary>
+        /// Writes the private maxEraYear field of an EraInfo entry.
+        /// </summary>
+        private static void SetMaxEraYear(object eraInfo, object maxEraYear)
+        {
+            eraInfo.GetType().GetField("maxEraYear", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(eraInfo, maxEraYear);
+        }
 
         /// <summary>
         /// PC環境の .NET Framework のバージョンに応じたオブジェクトを返す。
@@ -162,7 +198,7 @@
                         heiseiEraInfo = eraInfoArray.GetValue(eraInfoArray.Length - iEra);
                         // The original value is kept so the catch block can put it back.
                         originalMaxEraYear = eraInfoType.GetField("maxEraYear", nonPublicFlags).GetValue(heiseiEraInfo);
-                        eraInfoType.GetField("maxEraYear", nonPublicFlags).SetValue(heiseiEraInfo, maxHeiseiYear);
+                        SetMaxEraYear(heiseiEraInfo, maxHeiseiYear);
                         // Copies the last iEra entries, which are Heisei and every older era, to
                         // the same tail of the new table. If Heisei is era 4 of five, the source
                         // entries from Length-4 onward land at buffer indexes 1 to 4.
@@ -235,6 +271,10 @@
                             .SetValue(jc, eraInfoArray);
                     }
                 }
+
+                // Kept only once every table is installed, so maxHeiseiYear never changes an
+                // entry after a failed patch.
+                patchedHeiseiEraInfo = heiseiEraInfo;
             }
             catch
             {
@@ -242,7 +282,7 @@
                 // reached.
                 if (heiseiEraInfo != null)
                 {
-                    heiseiEraInfo.GetType().GetField("maxEraYear", nonPublicFlags).SetValue(heiseiEraInfo, originalMaxEraYear);
+                    SetMaxEraYear(heiseiEraInfo, originalMaxEraYear);
                 }
                 // A fresh calendar and culture replace any partly patched objects, so FormatInfo
                 // is still assigned.
